The folder picker gives callers the same answer whether the user dismisses the dialog or Windows fails to run it: null. When the dialog cannot be shown, someone clicks the button, nothing happens, and the error code is lost, so the fault cannot be told from a change of mind. Null should mean only that the user cancelled. Any other unsuccessful outcome of showing the dialog should reach the caller as a COMException carrying the original HRESULT. Picking a folder and cancelling must work as they do today, and the documentation should state the new contract.

PickFolder shows the dialog and compares the number that comes back with zero. Zero means carry on and read the chosen folder; everything else returns null. The comment beside the check says so openly: any nonzero result, cancellation included, yields null. The trailing remark on the return, however, says only "cancelled", and that is the assumption that does not hold.

The cause lies in how Show is declared. It is marked PreserveSig, so the runtime does not turn a failing HRESULT into an exception; the method simply hands the integer back. That is a sensible choice here, because cancelling is an ordinary event that the shell reports as an error code, and an exception for each dismissed dialog would be unpleasant. But with PreserveSig the duty to inspect the code passes to this method, and at present it inspects only whether the code is zero.

Two inputs show the gap. If the user presses Cancel, Show returns 0x800704C7, the HRESULT form of the Win32 error for a cancelled operation, and PickFolder returns null, which is right. If the shell fails with the general error 0x80004005, that is also nonzero, so PickFolder returns null again and the code is discarded. After the change the first case still gives null, while the second raises a COMException whose HResult is 0x80004005. A result of 0 goes on to GetResult in both versions.

This matters because of what callers can do with null. PickFolder is used when choosing a configuration root and when choosing an approved family path, and in both places the caller gets only a nullable string. With null standing for two things, a caller has no way to explain a failure even if it wants to. The method is also inconsistent with itself: GetResult and GetDisplayName have no PreserveSig, so a failing HRESULT from either of them already surfaces as an exception. A failure one step earlier, in Show, is the one that vanishes.

I considered removing PreserveSig from Show and catching the exception for the cancel code. That would make the common, harmless path the exceptional one, and the interop declaration would have to change for it. Keeping the integer and comparing it with two named values is simpler. I put the comparison in a small private method, ShowDialog, which returns true for a confirmed folder and false for a dismissed dialog, so PickFolder keeps its single early return of null. Ownership of the dialog object stays with PickFolder; the helper only borrows it.

The next choice is how to raise the failure. Marshal.ThrowExceptionForHR is the obvious candidate, but it maps certain codes to other exception types, so an access-denied HRESULT would arrive as UnauthorizedAccessException and an out-of-memory one as OutOfMemoryException. It also does nothing at all for positive codes, so an unexpected 1 would slip through to GetResult as though a folder had been confirmed. Constructing a COMException with the code gives one documented type for every failure of Show and keeps the number in HResult. I also put the code in the message in hexadecimal, since that is the form people search for.

The cancel code needs care in C#. The literal 0x800704C7 is a uint and does not fit in an int, while Show returns an int, so the constant has to be converted inside unchecked. Its signed value is -2147023673, which is what the comparison actually sees. I give it and the zero success value names in a small nested class, so that the check reads as the contract and not as magic numbers.

The edge case I thought about most is a nonzero code that is not negative. Today 1 yields null. Under the new rule it is neither of the two known answers, so it raises as well. I do not expect Show to return such a value, but calling it a cancellation would be a guess, and the point of the change is to stop guessing.

The visible difference for callers is that PickFolder can now throw where it used to return null. They should already be prepared for an exception from this method because of GetResult, but whether they really guard against one still has to be checked. I see that as a reason to document the exception on PickFolder and not as a reason to keep hiding it. The opening comment needs the same correction, because it says that null is returned for anything other than success.

For tests, the mapping of codes is the thing to pin down: 0 confirms, 0x800704C7 reports a dismissal without throwing, and 0x80004005 throws a COMException with the same HResult. ShowDialog takes the private dialog interface, so a unit test cannot easily reach it, and a manual check is probably the practical route: pick a folder, press Cancel, press Escape, and confirm that the last two both give null with no exception.

@@ -2,8 +2,9 @@
  * Shows the Windows shell folder selection dialog by creating the shell's FileOpenDialog COM class
  * and casting it to a hand-declared IFileDialog. The dialog is set to accept only existing
  * file-system folders, and the chosen folder's path is read through IShellItem. PickFolder owns
- * the dialog object from creation until its release. It returns null when Show reports anything
- * other than success.
+ * the dialog object from creation until its release. It returns null only when the user dismisses
+ * the dialog. Any other unsuccessful result from Show is raised as a COMException that carries the
+ * HRESULT.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,7 +23,13 @@
 
 
     /// <summary>Shows Windows folder picker dialog.</summary>
-    /// <returns>Selected folder path or <c>null</c>.</returns>
+    /// <returns>
+    /// Selected folder path, or <c>null</c> if the user dismissed the dialog without choosing one.
+    /// </returns>
+    /// <exception cref="COMException">
+    /// The dialog could not be shown or failed while open. <c>HResult</c> holds the code reported
+    /// by the shell.
+    /// </exception>
     public static string? PickFolder(string title)
     {
         // Creating the ComImport class instantiates the COM object, and the cast queries it for
@@ -34,9 +41,9 @@
             // The combined flags limit the choice to folders that exist and have a file-system
             // path, so GetDisplayName below can return a plain path.
             dialog.SetOptions(FolderPickerOptions.ForceFileSystem | FolderPickerOptions.PathMustExist | FolderPickerOptions.PickFolders);
-            // Show is marked PreserveSig, so its HRESULT comes back as an int instead of an
-            // exception, and any nonzero result, cancellation included, yields null.
-            if (dialog.Show(GetActiveWindow()) != 0)
+            // Only a dismissed dialog yields null. ShowDialog throws if the dialog itself failed,
+            // so a failure is never mistaken for the user's choice.
+            if (!ShowDialog(dialog))
                 return null; // cancelled
 
             // GetResult and GetDisplayName lack PreserveSig, so a failing HRESULT here surfaces as
@@ -54,6 +61,29 @@
     }
 
 
+    /// <summary>
+    /// Shows the dialog and tells a dismissal by the user apart from a failure of the dialog.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> if a folder was confirmed, <c>false</c> if the user dismissed the dialog.
+    /// </returns>
+    /// <exception cref="COMException">Show returned any other result.</exception>
+    private static bool ShowDialog(IFileDialog dialog)
+    {
+        // Show is marked PreserveSig, so its HRESULT comes back as an int instead of an exception
+        // and has to be inspected here.
+        var result = dialog.Show(GetActiveWindow());
+        if (result == ShowResults.Confirmed)
+            return true;
+        if (result == ShowResults.Cancelled)
+            return false;
+
+        // Built directly rather than through Marshal.ThrowExceptionForHR, which picks other
+        // exception types for some codes and ignores positive ones.
+        throw new COMException($"The folder selection dialog failed with HRESULT 0x{result:X8}.", result);
+    }
+
+
     #region Native interop
 
     #region IShellItem
@@ -150,6 +180,21 @@
 
     #endregion
 
+    #region ShowResults
+
+    /// <summary>
+    /// The two results of Show that are part of normal use. Every other value is a failure.
+    /// </summary>
+    private static class ShowResults
+    {
+        public const int Confirmed = 0; // S_OK
+
+        // The literal is a uint, so it needs an unchecked conversion to compare with Show's int.
+        public const int Cancelled = unchecked((int)0x800704C7); // HRESULT of ERROR_CANCELLED
+    }
+
+    #endregion
+
     #region FolderPickerOptions
 
     /// <summary>
